The check that decides whether a custom field type is supported is stricter than the conversion that reads it. A type sent as "03" or " 3 " is rejected as unsupported, so the gateway silently drops the field. Yet converting that same text would produce the valid value 3. Stored or server-supplied type text with padding or leading zeros should count as the type it names. Null, empty, non-numeric and out-of-range text must still be reported as unsupported and must not throw. Both helpers need to agree on which text names a type.

Today `TipoEhSuportado` compares the incoming text against each supported value rendered with `((short)t).ToString()`. Only the canonical spelling matches, and the comment above it says so outright: "3" matches, but "03" or a padded string does not. `ObterTipo` works differently. It calls `short.Parse(tipo)`, and with its default integer style that accepts leading and trailing whitespace, leading zeros and a leading sign. So the two helpers disagree about the same input. `ObterTipo("03")` returns the enum value 3, while `TipoEhSuportado("03")` answers false.

That disagreement matters because of how the helpers are used together. The gateway filters fields with `TipoEhSuportado(c.Tipo)`, and `CampoCustom` guards its switch with the same call. Elsewhere, including the Android edit view and the PDF model, the code goes straight to `ObterTipo`. A field whose `Tipo` arrives as "03" or " 3" is readable by every consumer, but it is discarded at the gateway because the support check is pickier than the parser behind it. Nothing about the value is really invalid. Only its spelling is unusual.

I want the support check to parse the text with the same rules `ObterTipo` uses and then ask whether the parsed value is in `ObterTiposSuportados()`. I will use `short.TryParse(tipo, out valor)` without a style or culture argument. That makes it the exact non-throwing counterpart of the `short.Parse(tipo)` in `ObterTipo`, so whatever one accepts the other accepts. Any value the check approves then converts to the same member in `ObterTipo`. A small private helper will do the null/blank test, the parse and the cast, so `TipoEhSuportado` reads as "convert, then look it up". `ObterTiposSuportados` remains the single filter, which keeps the header comment's claim true.

I could instead change `ObterTipo` to be strict and reject anything non-canonical, but that runs the wrong way. Consumers call it directly without a prior check. Making it throw on text it handles today would turn working screens into crashes. I could also make `ObterTipo` itself non-throwing, but its current exceptions and its unchecked cast of undefined numbers are behaviour callers may lean on. One example is the `ContainsKey(ObterTipo(...))` filter over the factories dictionary, which quietly skips unknown numbers. So `ObterTipo` keeps its code. Only its comment gains a sentence tying it to the support check.

The edge cases are all answered by `TryParse` returning false, or by the lookup failing. Null and whitespace-only text are caught before parsing and give false, as they do today. Non-numeric text like "abc" gives false, as today, and still never throws. Text that overflows a short, like "99999", fails the parse and gives false. Before, it also gave false through the string compare. A number outside the enum, like "-3" or "42", is cast but is not among the `Enum.GetValues` results behind `_tiposSuportados`, so `Contains` gives false. A blocked type stays unsupported because the lookup goes through `ObterTiposSuportados()`.

Here are two concrete inputs. With " 3 ", the current lines compare " 3 " to "3", find no match and return false, so the gateway drops the field. After the change, `TryParse` yields 3, the enum value 3 is in the supported set, and the answer is true. `ObterTipo(" 3 ")` then returns that same member. With "abc", both before and after, the answer is false and nothing throws.

One effect a caller will notice is that the gateway now keeps fields it used to filter out when their type text is padded, zero-prefixed or carries a plus sign. Since `short.Parse` already accepts "+3", treating it as 3 is consistent rather than new laxness. `ObterTipoString` still writes the canonical form, so nothing saved or sent changes shape. The rewritten comment on `TipoEhSuportado` must now describe the accepted forms instead of the exact-match rule it replaces.

A test should pin down that "3", " 3 ", "03" and "+3" are all supported whenever value 3 is. It should check that null, "", "   ", "abc", "99999" and an undefined number are not, and that none of them throws. It should also check that for every input `TipoEhSuportado` accepts, `ObterTipo` returns a member contained in `ObterTiposSuportados()`.

@@ -2,6 +2,8 @@
  * Static helpers that decide which field types are supported, convert Tipo between the enum and
  * its short-value text, and build the unit suffix for numeric fields. ObterTiposSuportados is the
  * single filter that TipoEhSuportado relies on, and through it CampoCustom and the gateway.
+ * Reading Tipo text follows short.Parse rules in both TipoEhSuportado and ObterTipo, so padded or
+ * zero-prefixed text names the same type in both; writing always produces the canonical form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +34,38 @@
 
         public static bool TipoEhSuportado(string tipo)
         {
-            // Matches exact text against each supported value's short form, so "3" matches but
-            // "03" or a padded string does not, and null matches nothing.
-            return ObterTiposSuportados().Any(t => tipo == (((short)t)).ToString());
+            // Accepts the same text that ObterTipo parses: surrounding whitespace, leading zeros
+            // and a leading sign are tolerated, so "3", " 3 " and "03" all match the supported
+            // value 3. Null, blank, non-numeric, out-of-range or undefined values match nothing,
+            // and none of them throws.
+            TiposCamposCustomEdicaoPedidoEnum tipoConvertido;
+            if (!TentarConverterTipo(tipo, out tipoConvertido))
+                return false;
+
+            return ObterTiposSuportados().Contains(tipoConvertido);
+        }
+
+        private static bool TentarConverterTipo(string tipo, out TiposCamposCustomEdicaoPedidoEnum tipoConvertido)
+        {
+            tipoConvertido = default(TiposCamposCustomEdicaoPedidoEnum);
+            if (string.IsNullOrWhiteSpace(tipo))
+                return false;
+
+            // Same rules as short.Parse in ObterTipo, so both agree on which text names a value;
+            // overflow and non-numeric text simply fail here instead of throwing.
+            short valor;
+            if (!short.TryParse(tipo, out valor))
+                return false;
+
+            tipoConvertido = (TiposCamposCustomEdicaoPedidoEnum)valor;
+            return true;
         }
 
         public static TiposCamposCustomEdicaoPedidoEnum ObterTipo(string tipo)
         {
             // Does no range or support check, and non-numeric text throws, so callers test
-            // TipoEhSuportado first.
+            // TipoEhSuportado first. Any text that TipoEhSuportado approves, padded or
+            // zero-prefixed included, parses here to the same supported member.
             return (TiposCamposCustomEdicaoPedidoEnum)short.Parse(tipo);
         }
 
